A server group can hold nested sub-groups, but asking a group whether it offers any line for automatic selection, or which line is fastest, considers only the lines directly inside it. A parent group whose usable lines all sit in sub-groups therefore answers "none", although good lines exist below it. Callers should be able to ask both questions for the whole tree under a group, at any depth, with the same rules for what qualifies. Calls written as they are today must keep giving exactly the direct-lines answer they give now.

Both ContainsAutoServer and GetFastestServer start by testing evvetiaSubLines for null and then loop over that one list. Nothing in either method looks at evvetiaSubGroups, and the header comment says as much: the two look only at direct sub-lines, while ChildLineSelected also walks sub-groups recursively. So the class already treats a group as a tree for one question and as a flat list for these two, and a caller who wants the tree answer has to write the walk by hand.

The early return is part of the problem, not just the loop. A group with no direct list gets false from the first method and null from the second before anything else can be considered. That is right for a direct-lines question, but wrong for a tree question, because a pure container group is exactly the one whose lines live further down. Whatever I do, a missing line list must count as empty and not end the search when sub-groups are wanted.

I don't want to change the existing meaning. The main view model calls ContainsAutoServer with no argument, together with a check that the group is the selected target, and a silent switch to the whole tree would alter what that condition decides. So I give both methods an optional includeSubGroups parameter that defaults to false. The present call compiles as it stands and gets the direct-lines answer, and the wider search is something a caller asks for explicitly.

For the walk itself, the obvious route is to have each method call itself on every sub-group. That works neatly for the yes-or-no question, but for the fastest line each level would return its own winner and the parent would have to compare delays again, repeating the rule in a second place. I prefer one private iterator, EnumerateLines, that yields the direct lines and then, if asked, the lines of each sub-group in turn. Both methods keep their loop and their qualifying condition, and only the source of the lines differs. The fastest search keeps a single running best across the whole tree, starting from the same 9999999 bound.

Take a group with one direct auto-allowed line at delay 40 and a sub-group with an auto-allowed line at delay 25. Today GetFastestServer gives the 40 line, and the plain call still does. With includeSubGroups set to true, the iterator yields the 40 line and then the 25 line, and the 25 line wins because 25 is below the running best. A nested line with delay 0 is still passed over, since the condition requires a delay above zero.

Now take a container group whose evvetiaSubLines is null and whose only sub-group holds an auto-allowed line at delay 30. Today ContainsAutoServer returns false and GetFastestServer returns null, both from the early check. The plain calls still end that way, because the iterator yields nothing and the loops run zero times. With true, the first returns true and the second returns the 30 line.

Order matters for ties. The comparison is strict, so the first line seen at a given delay is kept. Yielding direct lines before nested ones means a direct line at 25 beats a nested line at 25, and among sub-groups the earlier one in the list wins. I think that is the least surprising choice, and the existing comment about ties remains true. The walk assumes sub-groups form a proper tree; a group that contained itself would never finish, but the recursive walk in ChildLineSelected probably rests on the same assumption, so I add no cycle guard.

The header comment has to follow, since it would otherwise claim that these two methods never go below the direct lines. Tests should pin down the default answers for a group with nested lines, both answers with the option on for a null direct list, a winner two levels down, the tie in favour of the direct line, and a null sub-group list, which has to behave like an empty one.

@@ -3,9 +3,9 @@
  * sub-groups, and derives display values (expand arrow, separator visibility, check image, name
  * dock) from its own state and from the selected line target on the main view model. Only the icon
  * setter and the expanded-flag setter raise change notifications, so the other derived properties
- * refresh in bindings only when something raises their names. ContainsAutoServer and
- * GetFastestServer look only at direct sub-lines, while ChildLineSelected also walks sub-groups
- * recursively.
+ * refresh in bindings only when something raises their names. By default ContainsAutoServer and
+ * GetFastestServer look only at direct sub-lines; with includeSubGroups they also cover the lines
+ * of sub-groups at any depth. ChildLineSelected always walks sub-groups recursively.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,13 +110,34 @@
             }
         }
 
-        public bool ContainsAutoServer()
-        {
-            if(evvetiaSubLines == null)
-            {
-                return false;
-            }
-            foreach (IneServer line in evvetiaSubLines)
+        /// <summary>
+        /// Yields the direct lines first and then, when asked, the lines of each sub-group at any
+        /// depth; a null line or sub-group list counts as empty.
+        /// </summary>
+        private IEnumerable<IneServer> EnumerateLines(bool includeSubGroups)
+        {
+            if (evvetiaSubLines != null)
+            {
+                foreach (IneServer line in evvetiaSubLines)
+                {
+                    yield return line;
+                }
+            }
+            if (includeSubGroups && evvetiaSubGroups != null)
+            {
+                foreach (IneServerGroup group in evvetiaSubGroups)
+                {
+                    foreach (IneServer line in group.EnumerateLines(true))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        public bool ContainsAutoServer(bool includeSubGroups = false)
+        {
+            foreach (IneServer line in EnumerateLines(includeSubGroups))
             {
                 // Any nonzero AllowAuto counts as allowing automatic selection.
                 if (line.AllowAuto != 0)
@@ -127,20 +148,15 @@
             return false;
         }
 
-        public IneServer GetFastestServer()
-        {
-            if (evvetiaSubLines == null)
-            {
-                return null;
-            }
-
+        public IneServer GetFastestServer(bool includeSubGroups = false)
+        {
             IneServer bestServer = null;
             // Only auto-allowed lines with a delay above zero and below the running best are
             // taken, so a delay of zero or less never wins. Example: auto lines with delays 0, 40,
             // 25 yield the 25 line. The strict comparison keeps the first line among ties, and
             // null comes back when no line qualifies.
             long bestDelay = 9999999;
-            foreach(IneServer line in evvetiaSubLines)
+            foreach(IneServer line in EnumerateLines(includeSubGroups))
             {
                 if(line.AllowAuto != 0 && line.Delay > 0 && line.Delay < bestDelay)
                 {
